When a sheet is converted to a DataTable, blank rows come through as records made only of empty strings, so an import has to weed them out itself. Let callers ask for blank rows to be left out, with today's result unchanged for those who don't ask.

ConvertSpreadToDataTable walks from HeaderStartRowIndex to the end of the sheet and adds one DataRow per sheet row without looking at what the row holds. A null cell value is turned into string.Empty, so a row nobody filled in ends up as a record of empty strings, which is awkward to tell from real data afterwards. The import control passes its active sheet and a header option and takes the table as it comes. Sheets used for import probably often carry unused rows at the end or between blocks.

I make this an optional last parameter that defaults to false. The existing two-argument call still compiles and gets the same rows. Dropping blank rows for everyone would change row counts and break any code that matches table rows to sheet rows by position, so the caller has to choose it. Another headerOption number would be worse: that value already decides naming and first-row handling, and blank rows are independent of both.

The check belongs in the loop that already reads each cell as text. I keep that text in a local, note whether any cell has something other than whitespace, and skip the Add when none does. Treating whitespace as blank matters because a cell holding only a space, half or full width, looks empty to the user. A row with a single filled cell stays, and its whitespace cells keep their text. An unchecked box that stores false yields "False" and therefore counts as content; a cell with no value does not.

Take headerOption 1 and three two-column rows: "A", "1"; then two nulls; then "B", null. Today that gives three records, the middle one being two empty strings. With the option on it gives two, "A", "1" and "B", "". With it off it still gives three. A test should pin both counts, a whitespace-only row, and a sheet whose data rows are all blank, which yields the columns and no records.

@@ -642,8 +642,11 @@
         /// and so on and also skips the first row. Any other value uses those names and keeps the
         /// first row as data. Example with 3 rows: options 0 and 2 give 2 data rows, option 1 gives
         /// 3. An empty sheet returns a table with no columns.
-        /// </summary>
-        public static System.Data.DataTable ConvertSpreadToDataTable(SheetView sheet, int headerOption)
+        /// With skipEmptyRows true, data rows whose cells are all empty or whitespace are left out,
+        /// so table row positions may no longer match sheet row positions. The default keeps every
+        /// row.
+        /// </summary>
+        public static System.Data.DataTable ConvertSpreadToDataTable(SheetView sheet, int headerOption, bool skipEmptyRows = false)
         {
 
             var dt = new System.Data.DataTable();
@@ -690,12 +693,21 @@
             for (int rowIdx = HeaderStartRowIndex; rowIdx < sheet.RowCount; rowIdx++)
             {
                 DataRow newRow = dt.NewRow(); // 每行新建数据行
+                // 値のあるセルが１つでもあるか
+                bool hasValue = false;
                 for (int col = 0; col < sheet.ColumnCount; col++)
                 {
                     // Each cell is stored as text, and a null value becomes an empty string rather
                     // than DBNull.
-                    newRow[col] = sheet.Cells[rowIdx, col].Value?.ToString() ?? string.Empty;
-                }
+                    string cellText = sheet.Cells[rowIdx, col].Value?.ToString() ?? string.Empty;
+                    newRow[col] = cellText;
+
+                    if (!string.IsNullOrWhiteSpace(cellText)) { hasValue = true; }
+                }
+
+                // 空行を除外する指定の場合、全セルが空の行は追加しない
+                if (skipEmptyRows && !hasValue) { continue; }
+
                 dt.Rows.Add(newRow);
             }
 
